A caller that queues several jobs on the pool has no dependable way to learn when its own jobs are over. The only completion signal is the follow-up step, and that never runs when the job throws or when EmptyQueue drops it, so a caller counting follow-ups can wait forever. Callers should be able to queue jobs as a set and wait for that set with a time limit, whatever else the pool is doing. They should also see how many jobs failed and how many were dropped. Existing ways of queuing must behave as before.

The pool runs a callback and then an optional follow-up with the same state, and both calls sit in one try block. If item.Callback throws, control goes straight to the catch and item.Postexec is never reached. The follow-up therefore means "the job went well", not "the job is over", and nothing else tells the caller that the job is over.

EmptyQueue adds a second hole. It calls Clear on the queue and resets the semaphore to 0, so the dropped items vanish without their callback or their follow-up ever running. Whoever queued them is not told. A caller that holds a counter and decrements it in the follow-up is left with a number that can no longer reach zero.

Take three jobs and a caller counting down from 3 in the follow-up. The first job runs cleanly, the second throws, and the third is still queued when EmptyQueue is called. Under the present lines only the first follow-up runs, so the counter stops at 2 and a wait for zero never ends. The caller cannot tell this apart from two jobs that are merely slow.

The pool-wide busy count, _inUseThreads, does not help either. The pool is static, so that number mixes the work of every user. Waiting for the whole pool to go quiet would make one caller depend on the jobs of another, and a steady stream of foreign work could keep it waiting indefinitely. What is needed is a count that belongs to the caller.

So I want a small object, WorkBatch, that the caller creates and hands over when queuing. Each WaitingCallback carries a reference to it, and the batch keeps three numbers: Pending, Failed and Discarded. I nest it as a public class inside ManagedThreadPool, next to WaitingCallback, because it means nothing without the pool and only the pool should move its counts. The methods that do so are internal.

I considered always running the follow-up, even after an exception, since that looks like the smaller change. It would alter what existing follow-ups can assume: one that reads a result from the state would suddenly run on a half-finished state. It would also do nothing for dropped items unless EmptyQueue started running their follow-ups, on top of the Dispose calls it already makes while holding the queue lock. Leaving Postexec exactly as it is and reporting the end of an item separately is safer.

Queuing with a batch becomes a fourth overload of QueueUserWorkItem, and the three-argument form passes null for the batch. A null batch means the item is simply not followed, so the enqueue, the drop and the worker each check for null before touching it. Work queued through the existing overloads takes the same path as now, with the same order of Enqueue and AddOne.

The moment of counting matters. If the batch were told only after the queue lock is released, a worker could take and finish the item first, and Pending would pass through -1. I count inside the lock, right after Enqueue. No worker can dequeue before the lock is released, and if Enqueue itself fails nothing has been counted. The price is that the batch lock is taken inside the queue lock. That is harmless, because the batch never takes the queue lock while holding its own.

In the worker, a local flag named completed starts as false on each turn and becomes true only after both the callback and the follow-up have returned. The finally block hands it to the batch. I prefer this to setting a flag in the catch, because anything that leaves the try early then counts as a failure without the catch having to cooperate. A follow-up that throws therefore also counts as failed, which I think is right: the item did not do all it was asked to do. The report comes after the decrement of _inUseThreads, so a caller released by its last item does not still find that item in the busy count.

In EmptyQueue I give the batches a loop of their own, just before Clear. The neighbouring catch swallows errors from disposing, which means the disposing can stop part of the way through the queue. Reporting the drop in that same pass would miss every item after the failure. A separate pass over the still intact queue reaches all of them, and it remains under the queue lock. With the three jobs from before, Pending goes 3, 2, 1, 0, the wait returns true, and Failed and Discarded both read 1.

WaitForCompletion takes a time-out in milliseconds and returns whether the batch is complete. It waits with Monitor on the batch's private lock object, which is pulsed each time Pending drops to zero. It loops because the caller may add items between the pulse and the moment the waiter gets the lock back, and it then recomputes the remaining time so that such a wake-up does not restart the full period. With one job still running after 500 milliseconds, WaitForCompletion(500) returns false and Pending reads 1. An empty batch returns true at once, even with a time-out of 0. Timeout.Infinite waits without limit, and any other negative value, such as -5, is rejected with ArgumentOutOfRangeException.

One hazard cannot be removed here, only documented. A job that waits for its own batch waits for itself, and a job that waits for another batch occupies a worker that those items may need. Forbidding waits from workers outright would also block harmless uses with a time limit, so the comment on the method warns about it instead.

The counts are cumulative. I considered resetting Failed and Discarded when a completed batch receives new items, but that would wipe the result for a caller that has not read it yet. A caller wanting fresh numbers creates a fresh batch. The header comment also needs mending, since it says that all state is static, and a batch holds state per instance.

Tests should pin down the mixed case above: one success, one throwing callback and one dropped item, with the wait returning true and the counts at 1 and 1. They should also cover a throwing follow-up counted as failed, and EmptyQueue with a state whose Dispose throws ahead of another batched item, where both must count as discarded. A time-out on a blocked job should return false and a later wait should return true once the job is released. Last, a job queued without a batch should leave the counts of an unrelated batch alone.

@@ -2,8 +2,10 @@
  * Runs queued jobs on a fixed set of worker threads. QueueUserWorkItem wraps a callback, its state
  * and an optional follow-up step, queues them and adds one to a semaphore. Each worker dequeues
  * under the queue's SyncRoot lock, runs the callback and then the follow-up with the same state,
- * and waits on the semaphore when the queue is empty. All state is static and is set up once in
- * the static constructor, which also starts every worker.
+ * and waits on the semaphore when the queue is empty. An item may belong to a WorkBatch, which
+ * counts it until it has run or has been dropped by EmptyQueue, so that a caller can wait for its
+ * own items. The state of the pool itself is static and is set up once in the static constructor,
+ * which also starts every worker.
  */
 using System;
 using System.Threading;
@@ -74,6 +76,150 @@
 		}
 		
 		/// <summary>
+		/// Follows a set of work items queued by one caller, so that this caller can wait for the
+		/// end of its own items and know how they ended. A batch can receive new items after it
+		/// has completed; Failed and Discarded then keep adding up.
+		/// </summary>
+		public class WorkBatch
+		{
+			/// <summary>
+			/// Protects the counts. It is pulsed each time the last pending item ends.
+			/// </summary>
+			private readonly object _sync = new object();
+
+			/// <summary>
+			/// Items queued and not ended yet.
+			/// </summary>
+			private int _pending;
+
+			/// <summary>
+			/// Items whose callback or finishing treatment threw an exception.
+			/// </summary>
+			private int _failed;
+
+			/// <summary>
+			/// Items dropped from the queue before they could run.
+			/// </summary>
+			private int _discarded;
+
+			/// <summary>
+			/// Number of items of the batch still queued or running.
+			/// </summary>
+			public int Pending
+			{
+				get{lock(this._sync) {return this._pending;}}
+			}
+
+			/// <summary>
+			/// Number of items whose callback or finishing treatment threw an exception.
+			/// </summary>
+			public int Failed
+			{
+				get{lock(this._sync) {return this._failed;}}
+			}
+
+			/// <summary>
+			/// Number of items dropped by EmptyQueue before they could run.
+			/// </summary>
+			public int Discarded
+			{
+				get{lock(this._sync) {return this._discarded;}}
+			}
+
+			/// <summary>
+			/// Waits until no item of the batch is queued or running. A callback of the pool must
+			/// not wait for its own batch, and should only wait for another one with a time-out:
+			/// the waiting worker is not available to run the items.
+			/// </summary>
+			/// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite</param>
+			/// <returns>true if the batch is complete, false if the time-out expired first</returns>
+			public bool WaitForCompletion(int millisecondsTimeout)
+			{
+				if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("millisecondsTimeout");
+				}
+
+				int start = Environment.TickCount;
+				int remaining = millisecondsTimeout;
+
+				lock(this._sync)
+				{
+					while(this._pending > 0)
+					{
+						if (!Monitor.Wait(this._sync, remaining))
+						{
+							return this._pending == 0;
+						}
+
+						// New items can arrive between the pulse and this point, so the wait may
+						// go on, but only for what is left of the time-out.
+						if (millisecondsTimeout != Timeout.Infinite)
+						{
+							int elapsed = unchecked(Environment.TickCount - start);
+							remaining = Math.Max(0, millisecondsTimeout - elapsed);
+						}
+					}
+
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Called by the pool when an item of the batch enters the queue.
+			/// </summary>
+			internal void ItemQueued()
+			{
+				lock(this._sync)
+				{
+					this._pending++;
+				}
+			}
+
+			/// <summary>
+			/// Called by the pool when a worker is done with an item of the batch.
+			/// </summary>
+			/// <param name="completed">false if the item was stopped by an exception</param>
+			internal void ItemFinished(bool completed)
+			{
+				lock(this._sync)
+				{
+					if (!completed)
+					{
+						this._failed++;
+					}
+
+					EndItem();
+				}
+			}
+
+			/// <summary>
+			/// Called by the pool when an item of the batch is dropped from the queue.
+			/// </summary>
+			internal void ItemDiscarded()
+			{
+				lock(this._sync)
+				{
+					this._discarded++;
+					EndItem();
+				}
+			}
+
+			/// <summary>
+			/// Removes one pending item. The caller holds the lock.
+			/// </summary>
+			private void EndItem()
+			{
+				this._pending--;
+
+				if (this._pending == 0)
+				{
+					Monitor.PulseAll(this._sync);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Waiting work of the thread.
 		/// </summary>
 		private class WaitingCallback
@@ -92,6 +238,11 @@
 			/// Delegate to the finishing treatment.
 			/// </summary>
 			private WaitCallback _postexec;
+
+			/// <summary>
+			/// Batch to inform of the end of the item, or null.
+			/// </summary>
+			private WorkBatch _batch;
 
 			/// <summary>
 			/// Constructor.
@@ -99,11 +250,13 @@
 			/// <param name="callback">callback method to call when executing the work item</param>
 			/// <param name="state">Info passed in when calling the ProcessQueueUserWorkItem method</param>
 			/// <param name="postexec">Method to call after the callback method is complete</param>
-			public WaitingCallback(WaitCallback callback, object state, WaitCallback postexec)
+			/// <param name="batch">Batch the item belongs to, or null</param>
+			public WaitingCallback(WaitCallback callback, object state, WaitCallback postexec, WorkBatch batch)
 			{
 				this._callback = callback;
 				this._state = state;
 				this._postexec = postexec;
+				this._batch = batch;
 			}
 
 			/// <summary>
@@ -128,6 +281,14 @@
 			public WaitCallback Postexec
 			{
 				get{return this._postexec;}
+			}
+
+			/// <summary>
+			/// Batch to inform of the end of the item, or null.
+			/// </summary>
+			public WorkBatch Batch
+			{
+				get{return this._batch;}
 			}
 		}
 
@@ -159,8 +320,20 @@
 		/// <param name="postexec">Called after the callback method is complete</param>
 		public static void QueueUserWorkItem(WaitCallback callback, object state, WaitCallback postexec)
 		{
+			QueueUserWorkItem(callback, state, postexec, null);
+		}
+
+		/// <summary>
+		/// Queues the specified user work as part of a batch, whose end the caller can wait for.
+		/// </summary>
+		/// <param name="callback">callback to queue</param>
+		/// <param name="state">Information needed to process the task</param>
+		/// <param name="postexec">Called after the callback method is complete</param>
+		/// <param name="batch">Batch that follows the item, or null to queue it on its own</param>
+		public static void QueueUserWorkItem(WaitCallback callback, object state, WaitCallback postexec, WorkBatch batch)
+		{
 			// Creation of the associated object.
-			WaitingCallback item = new WaitingCallback(callback, state, postexec);
+			WaitingCallback item = new WaitingCallback(callback, state, postexec, batch);
 
 			// The item is enqueued before AddOne, so a worker woken by the semaphore finds the
 			// item already queued.
@@ -168,6 +341,12 @@
 			{
 				// Placement in the queue.
 				_waitingCallbacks.Enqueue(item);
+
+				// Counted under the queue lock, so no worker can finish the item before that.
+				if (batch != null)
+				{
+					batch.ItemQueued();
+				}
 			}
 
 			// tell a thread it has something to process
@@ -203,6 +382,18 @@
 					// Do not analyze the eventual error of disposable.
 				}
 
+				// The disposing can stop early, so the batches are informed in a loop of their
+				// own, which reaches every dropped item.
+				foreach(object obj in _waitingCallbacks)
+				{
+					WorkBatch batch = ((WaitingCallback) obj).Batch;
+
+					if (batch != null)
+					{
+						batch.ItemDiscarded();
+					}
+				}
+
 				// Clear the callbacks list.
 				_waitingCallbacks.Clear();
 				// Reset the semaphore.
@@ -254,6 +445,7 @@
 			while(true)
 			{	
 				item = null;
+				bool completed = false;
 					
 				// A worker can take an item without consuming a semaphore count, so the count can
 				// run ahead of the queue. A wake-up that then finds nothing loops back and waits
@@ -288,7 +480,7 @@
 					// We indicate that the thread is busy.
 					Interlocked.Increment(ref _inUseThreads);
 					// A null Callback is skipped but Postexec still runs; Postexec is skipped when
-					// Callback throws.
+					// Callback throws. If either throws, the item counts as failed in its batch.
 					if (item.Callback != null)
 					{
 						item.Callback(item.State);
@@ -298,6 +490,8 @@
 					{
 						item.Postexec(item.State);
 					}
+
+					completed = true;
 				}			
 				catch(Exception ex) 
 				{
@@ -309,6 +503,13 @@
 				{
 					// We indicate that the thraed is available.
 					Interlocked.Decrement(ref _inUseThreads);
+
+					// Informed last, so a caller released by this item no longer finds it in the
+					// busy count.
+					if (item.Batch != null)
+					{
+						item.Batch.ItemFinished(completed);
+					}
 				}
 			}
 		}
